The ticket log endpoint accepts OData query options but ignores part of them when it answers. A client that posts to a ticket's log with `$select` still gets every property of each act, and one that sends `$expand` does not get the expansion applied to the response. The ticket list and the single ticket already honour both. The log should do the same, so that clients get the shape they asked for. Log requests without either option, paging, the rights check and the two ticket reads must behave as they do today.

The log action takes `ODataQueryOptions<Act>`, so it advertises the usual OData query options to clients. It turns them into query params, passes those to the act service with the ticket key and the optional mode, and wraps the result with `Request.GetPageResult`. What it never does is look at `options.SelectExpand`. The two ticket reads do: each checks it for null and, when it is present, copies its clause onto `Request.ODataFeature().SelectExpandClause` before building the params.

That copy is what matters. The OData serializer takes the selection and expansion for the response from the request's OData feature, not from the action's parameter. Nothing in the log action puts a clause there, so parsing `$select` into `options` has no effect on what is written out. The existing comment in the list read says as much: setting the clause is what makes the response carry only the selected and expanded properties.

Take a POST to `v1/tickets/42/log?$select=Id`, assuming `Id` is a property of `Act`. Today `options.SelectExpand` is non-null, but the action goes straight to `ToQueryParams`, the feature's clause stays unset by this action, and each act is written in full. If the query params also carry the selection down to the service, which is probable but needs checking there, the client could even see properties that were never loaded, written as empty values. After the change the clause is on the feature before the service is called, and each act is written with `Id` only.

The same POST without a query string gives a null `options.SelectExpand`. Today nothing is set, and the new code skips the assignment in that case too, so the response keeps its full default shape. Clients that never send `$select` or `$expand` therefore see no difference, which matters because the log is the one endpoint whose output changes here.

The smallest remedy would be to paste the same four-line check into the log action. I would rather not, because the gap exists precisely because this step is repeated by hand in each read, and a third copy leaves it just as easy to forget. A private `ApplySelectExpand` method on the controller gives the step one name and one explanation, and all three reads call it as their first statement. It takes the non-generic `ODataQueryOptions`, which the list read already uses and which is the base of both `ODataQueryOptions<Ticket>` and `ODataQueryOptions<Act>`, so no overloads or type parameters are needed. Being private, it cannot be picked up as an action.

I also consider moving the step into the shared base controller or into `ToQueryParams`. Either would reach further than this problem: other controllers would probably start shaping their responses differently, and a conversion that quietly writes to the request would be surprising. `ToQueryParams` is called on the options in these actions, so it could reach the request through `options.Request`, but nothing in its name suggests that it would write there. Keeping the method here limits the effect to ticket endpoints.

For the two ticket reads this is purely a relocation. The null check and the assignment are the same, and they still run before `ToQueryParams`, so `$select` and `$expand` on the list and on a single ticket give the same result as before. The `ForKey` narrowing that follows in the single read is not touched, and neither is the cancellation token passed to the service.

In the log action the order of work after the new call stays as it is. The same `queryParams` object still goes to both `GetByTicketId` and `GetPageResult`, so the page is still described by the query that ran, and `checkTicketRights: true` is still passed. The clause only governs how acts are written; it has no say in which acts the service returns or whether the caller may see them. An `$expand` is only as good as the data the act service loads, so expanding a navigation property the service does not fill would probably produce an empty one. That is a question for the service, not for this action.

The comment at the top of the file says that only the list and single reads copy the clause, so it becomes false and has to mention the log as well. While it is being reworded, it can also say plainly which results are paged and which one is checked for null. The explanation now sitting inside the list read moves to the shared method, where it applies to every caller.

A test should pin down the log with a `$select` naming one property and assert that the other act properties are absent from the payload, then repeat it with no query string and assert that the full shape is still there. An `$expand` case on the log belongs beside them. Because the list and single reads now share the method, one `$select` check on each guards against a regression there. These should go through the real OData pipeline, since calling the action directly would show the clause being set on the feature but not the resulting body.

@@ -1,10 +1,10 @@
 /*
  * Exposes the ticket endpoints by handing each request to one of three injected services and
- * shaping what comes back. The list and single reads copy any $select/$expand clause onto the
- * request's OData feature, turn the query options into query params, then page the result or check
- * it for null. The solver, read-mark, approve and reject commands call the ticket service and
- * answer 204 with no body. The Outlook lookups pass their route values unchanged to the add-in
- * service and return its id or flag as is.
+ * shaping what comes back. The list, single and log reads copy any $select/$expand clause onto
+ * the request's OData feature and turn the query options into query params; the list and the log
+ * are then paged, and the single ticket is checked for null. The solver, read-mark, approve and
+ * reject commands call the ticket service and answer 204 with no body. The Outlook lookups pass
+ * their route values unchanged to the add-in service and return its id or flag as is.
  */
 using Mimerex.RestApi.Exceptions;
 using Mimerex.RestApi.Infrastructure;
@@ -54,13 +54,7 @@
 
         public async Task<PageResult<Ticket>> Get(ODataQueryOptions options, CancellationToken cancellationToken)
         {
-            // Setting the clause on the request's OData feature makes the response carry only the
-            // selected and expanded properties; when no $select or $expand is sent, this step is
-            // skipped.
-            if (options.SelectExpand != null)
-            {
-                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
-            }
+            ApplySelectExpand(options);
             // The same queryParams object goes to the service and to GetPageResult, so the page is
             // described by the query that actually ran.
             var queryParams = options.ToQueryParams(dynamicQuery: true);
@@ -69,10 +63,7 @@
 
         public async Task<IActionResult> Get([FromODataUri] int key, ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
         {
-            if (options.SelectExpand != null)
-            {
-                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
-            }
+            ApplySelectExpand(options);
             // ForKey narrows the list-style params to the single ticket addressed by the URL key.
             var queryParams = options.ToQueryParams(dynamicQuery: true).ForKey(key);
             var ticket = await ticketService.GetById(queryParams, cancellationToken);
@@ -104,6 +95,9 @@
         [HttpPost(TicketsRoutePrefix + "/{key}/log")]
         public async Task<PageResult<Act>> Log([FromODataUri] int key, ODataQueryOptions<Act> options, [FromQuery] ActsModeEnum? mode)
         {
+            // The clause here is about the acts in the log, not about the ticket; it shapes how
+            // each act is written and has no say in which acts are returned.
+            ApplySelectExpand(options);
             var queryParams = options.ToQueryParams(dynamicQuery: true);
             // checkTicketRights asks the act service to check the caller's rights on the ticket
             // itself; mode is optional and may be null.
@@ -170,5 +164,22 @@
             // ticket key.
             return await outlookAddinService.MessageExistsInTicketAsync(key, messageId, internetMessageId, cancellationToken);
         }
+
+        /// <summary>
+        /// Copies the $select/$expand clause of the query onto the request's OData feature, where
+        /// the serializer looks for it. Every read that accepts query options has to call this,
+        /// otherwise the options are parsed but the response is still written in its full default
+        /// shape.
+        /// </summary>
+        /// <param name="options">Query options of the current request, for any entity type.</param>
+        private void ApplySelectExpand(ODataQueryOptions options)
+        {
+            // Setting the clause makes the response carry only the selected and expanded
+            // properties; when no $select or $expand is sent, this step is skipped.
+            if (options.SelectExpand != null)
+            {
+                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
+            }
+        }
     }
 }
